The suite checks what happens when an action goes through, but hardly ever that an action which should be refused or held back really is. Nothing shows that the level rejects a misspelt command, even though Play depends on that. Nothing covers the camera button while it is still hidden, or a finished run while the player is logged out. Nothing shows that a skip without a watched video leaves level2 locked, or that a cancelled pause leaves sound and controls alone. These guards could break silently. They should be pinned down next to the tests they belong to.

The tests drive level1 through text commands and read back script fields, stub globals and reported scores. Almost every case follows the same pattern: a command is sent and the expected consequence is asserted. The other half of the game's behaviour is mostly untested: inputs that should do nothing and outcomes that should be withheld. I want to add those checks beside the tests they extend, without touching any existing assertion.

The most basic gap is inside Play itself. It asserts `level.Do(command)` for every command, and its comment says this is so a misspelt command fails the test. That only works if `Do` returns false for something it does not know. No test shows this. If `Do` started returning true for everything, every test would still pass and the guard would do nothing. So a new case straight after Play builds a level and expects `Do("gasPedal")` and `Do("nosuchCommand")` to be false. It also expects `Do("gasPedalDown")` to be true, so the case cannot pass just because the level refuses everything.

The camera test says in its own comment that cameraBtn starts hidden and needs both board and ramp before it does anything. Only the case with both is tested. I want the hidden state covered for a fresh level and for one where only board has been sent. In both, after a press, the main camera should still be active, and the head camera and the mirrors should both be off. Today `Play("board", "cameraBtn")` is simply untested. With the new case it must leave `mainCamera.gameObject.activeSelf` true. One loop over the two command lists keeps this to a single test and asserts the same three objects the existing test checks when it switches back.

Reporting is only tested while logged in. ParkingFinishesTheRunAndReportsIt sets `GameVars.isLoggedIn = true` and expects "LEADERBOARD_ID_LEVEL1=3" and "ACHIEVEMENT_ID_LEVEL1=100". The constructor resets `isLoggedIn` to false before every test. That makes a logged-out run the default case, yet it has no test. A new case plays "wait 3", "park", "wait 1" without logging in. It expects level2 unlocked and the "Best Time: 3 sec" text as before, but both `Social.scores` and `Social.achievements` empty. The constructor clears both lists, so an empty list can only mean nothing was reported during this run. I add the final "wait 1" because the logged-in test reads the lists only after that second. Without it, a report that happens late could slip past the empty check.

I leave `level1_time` out of that case on purpose. BestTimeIsKeptUnlessTheRunIsQuicker only shows how a stored value competes with a new run. With nothing stored, `GetInt` gives 0, and I would be guessing whether the script counts 0 as "no time yet" or as an unbeatable time. The text and the unlock carry the point. The best-time rule already has its own test.

The skip test already shows that no level is asked without watch. It does not show that level2 stays locked. It also does not show that "watch" on its own does nothing, although its comment says watch only prepares the result for the next show. I add `PlayerPrefs.GetInt("level2")` equal to 0 after the plain skip. I also add a `Play("watch")` run that must leave `Application.levelAsked` null and level2 at 0. The comment above these lines describes only the first half today, so I extend it to cover both new checks. The existing second half, watch plus skip unlocking level2 and asking for it, stays as it is.

ResumeWhileThePauseWaitsKeepsTimeRunning checks only `Time.timeScale` after the clip's second. PauseFreezesTimeAfterItsClipAndResumeBringsItBack shows that pausing also disables the gas button, and that resuming clears `AudioListener.pause` and re-enables the button. A resume that cancels the pending freeze should leave those in the same state. So the shorter test keeps its level, and also expects `AudioListener.pause` false and `buttons["gasPedalDown"].interactable` true. A cancelled coroutine that still muted the audio would be caught there.

I considered a stricter Play that also checks commands sent later through `level.Do`. That is a separate concern and would touch nearly every test. I also considered adding checks about a crashed run's best time in DoneAndFailedShutEachOtherOut. That run parks at clock 0.1, so a stored 0 could not be told apart from nothing stored. I would be asserting something the test cannot distinguish.

Apart from the two deliberately unknown ones, all new cases use only commands already used in the file: cameraBtn, board, park, wait, skipBtn, watch, pauseBtn, pauseResumeBtn, gasPedalDown. They read only fields the file already reads. They rely on the constructor's reset of prefs, login and the Social lists, and on the level restoring `Time.timeScale` and `AudioListener.pause` at start, as LevelStartsUnpausedWithItsLeaderboard shows. No new import is needed, since `Assert.Empty` and `Assert.False` come from xunit, which is already in use. The suite still runs serially under the existing assembly attribute.

Each new assertion only adds to what the file demands. Existing values, messages and orders stay as they are. The one changed comment now describes both halves of the skip test.

@@ -31,6 +31,17 @@
 		// Every command must be known, so a misspelt one fails the test.
 		foreach (var command in commands) Assert.True(level.Do(command));
 		return level;
+	}
+
+	[Fact]
+	public void UnknownCommandsAreRejected()
+	{
+		// Play relies on this: a misspelt command must report false instead of passing unnoticed,
+		// while a known one still reports true.
+		var level = new Level("level1");
+		Assert.False(level.Do("gasPedal"));
+		Assert.False(level.Do("nosuchCommand"));
+		Assert.True(level.Do("gasPedalDown"));
 	}
 
 	[Fact]
@@ -115,8 +126,11 @@
 	[Fact]
 	public void ResumeWhileThePauseWaitsKeepsTimeRunning()
 	{
-		Play("pauseBtn", "pauseResumeBtn", "wait 1");
-		Assert.Equal(1, Time.timeScale);
+		// The clip has had its second, yet nothing of the cancelled pause is left behind.
+		var level = Play("pauseBtn", "pauseResumeBtn", "wait 1");
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(AudioListener.pause);
+		Assert.True(level.buttons["gasPedalDown"].interactable);
 	}
 
 	[Fact]
@@ -130,6 +144,19 @@
 		level.Do("cameraBtn");
 		Assert.True(level.control.mainCamera.gameObject.activeSelf);
 		Assert.False(level.control.headCamera.gameObject.activeSelf || level.control.mirrors.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void CameraButtonDoesNothingWhileHidden()
+	{
+		// Neither a fresh level nor one with the pickup only boarded shows the button yet, so a
+		// press keeps the main camera on and the head camera and mirrors off.
+		foreach (var commands in new[] { new[] { "cameraBtn" }, new[] { "board", "cameraBtn" } })
+		{
+			var level = Play(commands);
+			Assert.True(level.control.mainCamera.gameObject.activeSelf);
+			Assert.False(level.control.headCamera.gameObject.activeSelf || level.control.mirrors.gameObject.activeSelf);
+		}
 	}
 
 	[Fact]
@@ -196,6 +223,18 @@
 	}
 
 	[Fact]
+	public void ParkingWhileLoggedOutReportsNothing()
+	{
+		// The run still unlocks level2 and shows its time, but without a login neither the
+		// leaderboard nor the achievement hears of it, even a second later.
+		var level = Play("wait 3", "park", "wait 1");
+		Assert.Equal(1, PlayerPrefs.GetInt("level2"));
+		Assert.Equal("Best Time: 3 sec", level.control.timeText.text);
+		Assert.Empty(Social.scores);
+		Assert.Empty(Social.achievements);
+	}
+
+	[Fact]
 	public void BestTimeIsKeptUnlessTheRunIsQuicker()
 	{
 		// A stored 5 s loses to the 3 s run; a stored 2 s is kept.
@@ -247,10 +286,14 @@
 	[Fact]
 	public void OnlyAWatchedVideoSkipsTheLevel()
 	{
-		// Without watch, Advertisement.result stays Failed, so no level is asked; watch sets it to
-		// Finished for the next show.
+		// Without watch, Advertisement.result stays Failed, so no level is asked and level2 stays
+		// locked; watch sets it to Finished for the next show, and on its own changes nothing.
 		Play("skipBtn");
 		Assert.Null(Application.levelAsked);
+		Assert.Equal(0, PlayerPrefs.GetInt("level2"));
+		Play("watch");
+		Assert.Null(Application.levelAsked);
+		Assert.Equal(0, PlayerPrefs.GetInt("level2"));
 		Play("watch", "skipBtn");
 		Assert.Equal(1, PlayerPrefs.GetInt("level2"));
 		Assert.Equal("level2", Application.levelAsked);
